Invalid calibration sampling settings can leave the raw data buffer broken. A negative top or bottom cut count shrinks the buffer instead of being ignored. Because callers start reading at the top cut count, they then read position -1 and get the all -1 "out of range" sample as if it were data. If the settings cannot be read, or the widened size cannot be allocated, the buffer is left without storage, and later calls either fail or never collect anything. Bad settings should fall back to a usable buffer. Negative cuts should count as 0, so the cut getters never report a negative value.

The constructor reads CabSamplingMax and forces it to at least 2. It then reads CabSamplingCutTop and CabSamplingCutBottom and adds both to RawDataBuffMax without checking them, and allocates that many slots. The sampling count is protected against silly values. The cut counts are not, even though they decide the size just as much.

A negative cut does two kinds of damage. First, it shrinks the buffer. With a sampling max of 10, a top cut of -3 and a bottom cut of 0, RawDataBuffMax becomes 7. Second, the caller uses getRawDataBuffCutTop as its first read position. So it asks GetSaveRawDataBuff for positions -3, -2 and -1 and gets three samples with id, status, x and y all -1. The caller probably treats those as real touch data when it averages, which skews the calibration. With the new lines, the -3 is treated as 0, RawDataBuffMax is 10, and the caller reads positions 0 to 9.

A large enough negative cut pushes the size below zero. With a max of 2, a top cut of 0 and a bottom cut of -3, RawDataBuffMax is -1, so creating the array throws. The catch only traces, so RawDataBuff stays null and RawDataBuffMax stays -1. Nothing crashes after that, because every loop and bound check fails first. But the buffer can never hold a sample. In ring mode, SetSaveRawDataBuff even bumps RawDataBuffLoopCnt on every call, so getRawDataBuffCnt reports -1. The caller's guard on a count of zero or less then stops it for good, and calibration silently never gets data. The same happens if a huge sampling max plus a cut wraps the int negative.

The worse failure is partial. Suppose CabSamplingMax reads fine as 10, but reading a cut setting throws. Then RawDataBuffMax is 10 and RawDataBuff is null. The first SetSaveRawDataBuff indexes a null array and throws outside any handler. An allocation that fails from lack of memory after a large but valid-looking size leaves the same state.

So I want two things. Negative cut counts are treated as 0, in the same `1 < x ? x : 2` style the file already uses for the sampling max, marked `// safety`. And the catch falls back to the smallest sensible buffer: two slots, no cuts. That matches the field's own initial value of 0x02 and the floor the constructor already enforces. I also considered making the catch leave RawDataBuffMax at 0, so that every method no-ops. But that only turns a crash into the silent never-collects case. A small working buffer is more useful, because the caller's loop and its "buffer full" comparison of getRawDataBuffMax with getRawDataBuffCnt both behave normally at two slots.

So that the fallback does not copy the allocation loop, I move the array creation, the per-slot construction and the ResetSaveRawDataBuff call into one private helper. It is used from both the try and the catch, in that order. The fallback also resets both cut fields, since one of them may already hold a value from before the exception. I am not wrapping the fallback in its own try: allocating two small objects is not a realistic failure point.

A caller can notice two things. getRawDataBuffCutTop and getRawDataBuffCutBottom now never return a negative value. And after a settings failure, getRawDataBuffMax reports 2 instead of whatever partial or negative value was left. Everything about valid settings stays the same: a max of 10 with cuts of 2 and 3 still gives 15 slots. The ring and wrap logic in SetSaveRawDataBuff and GetSaveRawDataBuff is untouched. The class header comment describes how capacity is derived, so it gains a sentence on the clamp and the fallback. The existing comment about widening stays true.

Tests should cover the following. A negative top cut gives a cut getter of 0 and a capacity equal to the clamped sampling max. A cut negative enough to make the old total negative now gives a positive capacity, and after one SetSaveRawDataBuff the count is 1. A settings failure leaves a buffer whose max is 2 and whose cut getters are both 0, and it accepts samples without throwing. Valid settings still give the same capacities as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed-size buffer of touch samples (id, status, x, y) for calibration. Its capacity is
  * read from settings in the constructor: the sampling count, at least 2, plus the top and bottom
- * cut counts. SetSaveRawDataBuff appends samples. Depending on CabSamplingMode, a full buffer
+ * cut counts, each at least 0. If the settings cannot be read or the buffer cannot be allocated,
+ * it falls back to two slots with no cuts. SetSaveRawDataBuff appends samples. Depending on
+ * CabSamplingMode, a full buffer
  * either stops taking samples or wraps around and overwrites the oldest. GetSaveRawDataBuff reads
  * samples back by position, oldest first, and getRawDataBuffCnt tells how many positions can be
  * read.
@@ -30,24 +32,39 @@
                 RawDataBuffMax = 1 < RawDataBuffMax ? RawDataBuffMax : 2;  // safety
                 RawDataBuffCutTop = Settings.Default.CabSamplingCutTop;
                 RawDataBuffCutBottom = Settings.Default.CabSamplingCutBottom;
+                // A negative cut would shrink the buffer and make callers read from a negative
+                // position, so negative cut counts are treated as 0.
+                RawDataBuffCutTop = 0 < RawDataBuffCutTop ? RawDataBuffCutTop : 0;  // safety
+                RawDataBuffCutBottom = 0 < RawDataBuffCutBottom ? RawDataBuffCutBottom : 0;  // safety
                 // The cut counts widen the buffer: a sampling max of 10 with cuts of 2 and 3 gives
                 // 15 slots. The getters below return the cut counts so callers can find them
                 // again.
                 RawDataBuffMax += RawDataBuffCutTop;
                 RawDataBuffMax += RawDataBuffCutBottom;
 
-                RawDataBuff = new CalibrationRawData.tgEETI[RawDataBuffMax];
-                for (int i = 0; i < RawDataBuffMax; i++)
-                {
-                    RawDataBuff[i] = new CalibrationRawData.tgEETI();
-                }
-
-                ResetSaveRawDataBuff();
+                AllocRawDataBuff();
             }
             catch
             {
                 Trace.WriteLine("CATCH: CalibrationRawDataBuff::CalibrationRawDataBuff()");
+                // If the settings cannot be read or the widened size cannot be allocated, fall
+                // back to the smallest buffer: two slots and no cuts.
+                RawDataBuffMax = 2;
+                RawDataBuffCutTop = 0;
+                RawDataBuffCutBottom = 0;
+                AllocRawDataBuff();
             }
+        }
+
+        private void AllocRawDataBuff()
+        {
+            RawDataBuff = new CalibrationRawData.tgEETI[RawDataBuffMax];
+            for (int i = 0; i < RawDataBuffMax; i++)
+            {
+                RawDataBuff[i] = new CalibrationRawData.tgEETI();
+            }
+
+            ResetSaveRawDataBuff();
         }
 
         public int getRawDataBuffMax
